On the Reports tab, the only help with the report date range is at run time, when a blank date silently becomes today. Anyone who wants last month or last year must work out both ends and type them each time, and a slip gives a report for the wrong period. Please let users right-click the From/To area and pick a common range: month to date, last month, last quarter, year to date, last year or last 12 months. A tool tip on the labels should mention it. Picking a range must not be possible while a report or subgroup run is in progress.

The date handling on the Reports tab begins when a run starts. If pnlReportDate is visible, the run corrects what is in the boxes: its comment says a blank or unparsable date becomes today, and a From later than To is swapped. That is a safety net, and it does nothing to help someone get the period they actually want into the two boxes.

The net can also hide a mistake. With both boxes blank on 15 March 2024, the present code fills in 3/15/2024 twice under US settings, so the report covers a single day. That is a valid range, but rarely the one wanted from an attendance report. Typing last month by hand means remembering that February 2024 ends on the 29th, which is just the arithmetic the program should do.

I want a short list of ready-made ranges that fill both boxes at once. With the same date, Last Month gives 2/1/2024 to 2/29/2024, and Last Quarter gives 10/1/2023 to 12/31/2023. The values go into txtReportDateFrom and txtReportDateTo as ordinary text, so the user sees them and can still adjust either end before running.

I considered making a blank box mean something wider than today, such as the year so far. That would change what an existing run prints for people who leave the boxes empty, and one default could not cover all the usual periods. A row of buttons or another combo box would need layout space in the designer. A context menu on the date panel needs no new layout and leaves the typed path as it is.

The menu can be built in the constructor, after the controls exist and ahead of WireUpEvents. That keeps the comment about wiring coming last accurate for the form's own handlers. I create the ContextMenuStrip as a field initializer, so every handler can rely on it. Because the form does not dispose an assigned context menu by itself, I dispose it when the form's Disposed event fires.

I attach the menu to pnlReportDate and to the two labels, lblReportDateFrom and lblReportDate1To. The text boxes probably offer their own cut and paste menu on a right-click, and I leave that alone. A right-click menu is easy to miss, so both labels get a tool tip pointing to it. If the designer already gives those labels a tip, mine replaces it, which still has to be checked.

The ranges all start from DateTime.Today and the first day of the current month. Ending a past period by stepping back one day from the next period's start avoids any table of month lengths, and handles January without a special case: on 10 January 2024, Last Month runs from 12/1/2023 to 12/31/2023. The quarter start comes from integer division of the month, so March maps to January and April maps to April.

Last 12 Months needs a little care. Going back one year and then forward one day gives a range that does not count the same calendar day twice: 15 March 2024 yields 3/16/2023 to 3/15/2024. On 29 February 2024, AddYears lands on 28 February 2023, and the extra day makes the start 1 March 2023, which is right. Month to Date and Year to Date stop at today, and their names say so.

The cancel button sets a flag that a running report is meant to notice, so messages are probably pumped during a run. A right-click in the middle of one could then rewrite the boxes while the report still reads them, or leave the screen showing a period the printout does not cover. I therefore disable the menu at the top of the date block, before the dates are corrected, and enable it again in the finally block ahead of ResetProgressBar. A report that hides the date panel never disables it, and setting Enabled to true again is harmless.

The subgroup button reaches PrintReport_AttendanceBehavior on its own path, so it needs the same protection. I wrap that single call in a try with a finally that restores the menu. There is no catch, because an exception there should keep travelling exactly as it does today. The subgroup path gets no further input checks from this work, since that is a separate question.

I write the dates with ToShortDateString, the same format the run uses for its own default of today, so the boxes receive text in a form they already accept. From always falls on or before To, which means the swap at run time never acts on a chosen range. On 1 January, Year to Date and Month to Date both collapse to a single day, which is correct.

Checks should pin the boundaries: each range on an ordinary day such as 15 March 2024, Last Month and Last Quarter in January, and Last 12 Months on 29 February. By hand, I would confirm that a right-click on the panel and on each label opens the same menu, that its entries are greyed during a run and during subgroup creation, and that they work again after a run that fails. A blank box at run time should still turn into today.

@@ -63,6 +63,17 @@
 		/// </summary>
 		private int mintLastAttemptedBatchID;
 		private const short mucMaxLockedBatchAttempts = 1;
+		//--
+		private enum eReportDateRange
+		{
+			MonthToDate,
+			LastMonth,
+			LastQuarter,
+			YearToDate,
+			LastYear,
+			Last12Months
+		}
+		private readonly ContextMenuStrip mnuReportDateRange = new ContextMenuStrip();
 
 		// Controls
 
@@ -257,6 +268,8 @@
 			this.tabEvent.Appearance = TabAppearance.Normal;
 			this.tabAttendance.Appearance = TabAppearance.Normal;
 
+			this.SetupReportDateRangeMenu();
+
 			// Wiring comes last because handlers can only attach once InitializeComponent has
 			// created the controls.
 			this.WireUpEvents();
@@ -484,7 +497,16 @@
 			{
 				case (int)eReports_Attendance.AttendanceBehavior:       // Attendance Behavior
 					{
-						this.PrintReport_AttendanceBehavior(bIsSubgroup: true);
+						// The date range menu is unavailable until the subgroup run ends.
+						this.mnuReportDateRange.Enabled = false;
+						try
+						{
+							this.PrintReport_AttendanceBehavior(bIsSubgroup: true);
+						}
+						finally
+						{
+							this.mnuReportDateRange.Enabled = true;
+						}
 					}
 
 					break;
@@ -573,6 +595,8 @@
 				// settings are never changed.
 				if (this.pnlReportDate.Visible)
 				{
+					// The dates must not be replaced from the menu while the report is running.
+					this.mnuReportDateRange.Enabled = false;
 					// A blank or unparsable date becomes today. If From is still later than To,
 					// the two are swapped. For example, From 3/1 and To 1/1 become From 1/1 and To
 					// 3/1.
@@ -686,6 +710,7 @@
 			{
 				// Runs on success, failure or an unmatched key, so the progress bar and the wait
 				// cursor never outlive the run.
+				this.mnuReportDateRange.Enabled = true;
 				this.ResetProgressBar();
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
@@ -711,6 +736,64 @@
 		{
 			// Rebuilds the search-by list whenever the hide-inactive option changes.
 			LoadList_ReportSearchBy();
+		}
+		/// <summary>
+		/// Builds the right-click menu of common date ranges for the report From/To dates.
+		/// </summary>
+		private void SetupReportDateRangeMenu()
+		{
+			const string strToolTip = "Right-click to choose a common date range";
+
+			this.AddReportDateRangeItem("Month to Date", eReportDateRange.MonthToDate);
+			this.AddReportDateRangeItem("Last Month", eReportDateRange.LastMonth);
+			this.AddReportDateRangeItem("Last Quarter", eReportDateRange.LastQuarter);
+			this.AddReportDateRangeItem("Year to Date", eReportDateRange.YearToDate);
+			this.AddReportDateRangeItem("Last Year", eReportDateRange.LastYear);
+			this.AddReportDateRangeItem("Last 12 Months", eReportDateRange.Last12Months);
+			//--
+			this.pnlReportDate.ContextMenuStrip = this.mnuReportDateRange;
+			this.lblReportDateFrom.ContextMenuStrip = this.mnuReportDateRange;
+			this.lblReportDate1To.ContextMenuStrip = this.mnuReportDateRange;
+			this.toolTip1.SetToolTip(this.lblReportDateFrom, strToolTip);
+			this.toolTip1.SetToolTip(this.lblReportDate1To, strToolTip);
+			// The form does not dispose an assigned context menu by itself.
+			this.Disposed += (sender, e) => this.mnuReportDateRange.Dispose();
+		}
+		private void AddReportDateRangeItem(string strText, eReportDateRange eRange)
+		{
+			this.mnuReportDateRange.Items.Add(strText, null, (sender, e) => this.ApplyReportDateRange(eRange));
+		}
+		private void ApplyReportDateRange(eReportDateRange eRange)
+		{
+			DateTime dtTo = DateTime.Today;
+			DateTime dtFrom = new DateTime(dtTo.Year, dtTo.Month, 1);	// Month to Date
+
+			// Past periods end on the day before the following period starts.
+			switch (eRange)
+			{
+				case eReportDateRange.LastMonth:
+					dtTo = dtFrom.AddDays(-1);
+					dtFrom = dtFrom.AddMonths(-1);
+					break;
+				case eReportDateRange.LastQuarter:
+					DateTime dtQuarter = new DateTime(dtTo.Year, (dtTo.Month - 1) / 3 * 3 + 1, 1);
+					dtTo = dtQuarter.AddDays(-1);
+					dtFrom = dtQuarter.AddMonths(-3);
+					break;
+				case eReportDateRange.YearToDate:
+					dtFrom = new DateTime(dtTo.Year, 1, 1);
+					break;
+				case eReportDateRange.LastYear:
+					dtFrom = new DateTime(dtTo.Year - 1, 1, 1);
+					dtTo = new DateTime(dtTo.Year - 1, 12, 31);
+					break;
+				case eReportDateRange.Last12Months:
+					dtFrom = dtTo.AddYears(-1).AddDays(1);
+					break;
+			}
+
+			this.txtReportDateFrom.DateBoxText = dtFrom.ToShortDateString();
+			this.txtReportDateTo.DateBoxText = dtTo.ToShortDateString();
 		}
 		private void btnReportAddToFavorites_Click(object sender, EventArgs e)
 		{
